Sales entries and variant periods show amounts but nothing relative. A sale gives its profit in euros only, so a small order and a large one cannot be compared. A variant period accepts costs, yet every figure it derives ignores them, so a variant that converts well but earns little looks like a winner.

We want profit as a percentage of revenue on both, with text ready for display, plus profit and profit per visit for a variant period. Missing costs must never count as zero, a period or sale without positive revenue must say so, and a sale's percentage must read as provisional until its costs are confirmed. Existing figures and texts stay as they are.

The sale record stops at an absolute result. Profit is Revenue minus Costs, and ProfitDisplay prints that amount in euros with two decimals. The example in the comment above Costs works out to a revenue of 25, costs of 11 and a profit of 14. Nothing there says whether 14 is good for that revenue: the same 14 on a revenue of 200 prints exactly the same text, although it is a far weaker sale.

The variant period has a sharper gap. It carries a nullable Costs next to Revenue, Visits and Orders, but the figures derived beside it are Conversion, RevenuePerVisit and ConversionDisplay, and none of them reads Costs. Someone comparing two versions of a listing therefore sees traffic and turnover, and has to work out by hand what was left after costs. Since the value is already accepted, the record should make use of it.

I add a Margin to both records, defined the same way: profit times 100 over revenue, in percentage points. That matches how Conversion is already expressed, as a number such as 2 rather than 0.02, so the two percentages on a period can sit side by side without one needing rescaling. I keep the formula in each record instead of introducing a shared helper, because the header describes records that compute everything from their own values, and one short expression repeated once does not justify another type.

The base needs a guard. Revenue on a sale is net of refunds, as the worked example in the comment shows, so a fully refunded order reaches zero and a larger refund goes below it. Zero would throw on a decimal division, and a negative base would turn a loss into a positive percentage, which is worse because it looks plausible. Margin is therefore null unless Revenue is strictly positive, and the display text says "Sans revenu". A loss on positive revenue is meaningful and simply gives a negative percentage.

For the period, Costs being nullable matters. Subtracting it directly from Revenue lifts to a nullable result, so Profit is null when Costs is null, and Margin and the new ProfitPerVisit follow. I do not want to coalesce to zero, since that would present a variant with unknown costs as having a 100 % margin. An explicit zero is different: the seller stated it, so it counts. The display checks for missing costs before missing revenue, because absent input is the thing the seller can fix.

A sale has no nullable cost, so the same ambiguity shows up differently: an amount left at zero makes the margin look better than it is. The record already has CostsConfirmed, which the profitability view model loads along with the cost fields. MarginDisplay uses it to append "(coûts à confirmer)" while the flag is false. I leave the numeric Margin available either way, because hiding it would take away a useful estimate, and I leave ProfitDisplay untouched since its wording is something screens probably show already.

With the commented example, a sale today offers Profit 14 and a text for that amount, and no percentage. Afterwards Margin is 56, and the text is "56.00 % de marge" once confirmed, with the provisional suffix before that; the decimal separator follows the current culture as in the other displays. A period with 150 visits, 3 orders, revenue 300 and costs 180 today yields a conversion of 2 and a revenue per visit of 2. It additionally yields a profit of 120, a margin of 40 and a profit per visit of 0.8. With costs left null, those three are null and the text is "Coûts non saisis".

Margin alone would not settle a comparison between variants, which is why ProfitPerVisit belongs here too. A variant can keep a high percentage while selling to few visitors, and RevenuePerVisit already sets the pattern: divide by Visits when there are any, otherwise null. The new properties are all computed, so record equality does not change. The generated ToString does list them, and if the records are saved as JSON the derived values would probably be written as well, just as the existing computed ones would be; that is worth checking against the storage code, though reading older data should not depend on them.

Tests should pin the 56 example with the flag both ways, a refunded sale at zero and one below zero giving null and "Sans revenu", and a loss giving a negative margin. For periods they should separate null costs from zero costs, cover zero visits with known costs, where Profit is set but ProfitPerVisit is null, and fix the order of the messages when both costs and revenue are missing. The header sentence also needs to mention margins among the things the records compute.

@@ -1,7 +1,7 @@
 /*
  * Immutable records for shop tasks, sales entries and per-period variant statistics, each
- * computing its status, totals and display strings from its own init-only values with no shared
- * state.
+ * computing its status, totals, margins and display strings from its own init-only values with no
+ * shared state.
  */
 namespace MiroRix.Application.Workspace;
 
@@ -57,8 +57,21 @@
     /// </summary>
     public decimal Costs => UnitCost * Quantity + Packaging + ShippingCost + Fees + Ads + OtherCosts;
     public decimal Profit => Revenue - Costs;
+    /// <summary>
+    /// Profit as a percentage of Revenue. Null when Revenue is zero or negative, as after a full
+    /// refund, because the ratio would then be undefined or carry the wrong sign. Example: profit 14
+    /// on revenue 25 gives 56.
+    /// </summary>
+    public decimal? Margin => Revenue > 0 ? Profit * 100m / Revenue : null;
     public string Display => $"{Date:dd/MM/yyyy} · {Reference} · {Product}";
     public string ProfitDisplay => $"{Profit:0.00} € de résultat saisi";
+    /// <summary>
+    /// Marks the margin as provisional until CostsConfirmed is set, because a cost left at zero makes
+    /// it look better than it is.
+    /// </summary>
+    public string MarginDisplay => Margin is { } value
+        ? $"{value:0.00} % de marge{(CostsConfirmed ? "" : " (coûts à confirmer)")}"
+        : "Sans revenu";
 }
 
 public record VariantPeriod
@@ -73,9 +86,30 @@
     public decimal Revenue { get; init; }
     public decimal? Costs { get; init; }
     /// <summary>
+    /// Null when Costs is missing, so unknown costs never count as zero; an explicit zero does count
+    /// and leaves Profit equal to Revenue.
+    /// </summary>
+    public decimal? Profit => Revenue - Costs;
+    /// <summary>
+    /// Profit as a percentage of Revenue. Null when Costs is missing or Revenue is not positive;
+    /// revenue 300 with costs 180 gives 40.
+    /// </summary>
+    public decimal? Margin => Revenue > 0 ? Profit * 100m / Revenue : null;
+    /// <summary>
     /// Zero visits yields null instead of dividing by zero; 3 orders over 150 visits gives 2.
     /// </summary>
     public decimal? Conversion => Visits > 0 ? Orders * 100m / Visits : null;
     public decimal? RevenuePerVisit => Visits > 0 ? Revenue / Visits : null;
+    /// <summary>
+    /// Null without visits or when Costs is missing; profit 120 over 150 visits gives 0.8.
+    /// </summary>
+    public decimal? ProfitPerVisit => Visits > 0 ? Profit / Visits : null;
     public string ConversionDisplay => Conversion is { } value ? $"{value:0.00} %" : "Sans visites";
+    /// <summary>
+    /// Missing costs are reported before missing revenue, since they are what the seller can still
+    /// enter.
+    /// </summary>
+    public string MarginDisplay => Costs is null
+        ? "Coûts non saisis"
+        : Margin is { } value ? $"{value:0.00} % de marge" : "Sans revenu";
 }
